When specific pages are chosen for export, anything in the page setting that can't be honoured is dropped silently: page numbers that don't exist, ranges running past the last sheet, reversed ranges, and unreadable text. A typo can therefore quietly leave sheets out. The requirements check should warn about each such entry and quote it, without changing which pages are selected. Stray empty entries should stay quiet.

With radPages checked, CheckRequirements splits txtPages.Text on commas and turns the pieces into page numbers in lstPages. A single page goes in only if it lies between 1 and pTiles.Count, and a range adds only those of its pages that pass the same test. Neither test has an else, so whatever fails simply disappears, and the comment at the top of the branch says as much. A user who types one digit wrong gets a shorter run and nothing that explains why.

The knowledge of what was dropped exists only at the point where each piece is interpreted, so that is where I report it. Parsing the text a second time afterwards would need a copy of the same rules, and the two could drift apart. I use WarningEntries rather than RequirementEntries because the valid pages are still usable, and a setting that works today should not start blocking. WarningEntries is probably purely advisory, which is worth confirming where the ready state is decided. One entry per bad piece, quoting the trimmed text, lets the user find it in a long setting.

For a range, the endpoints are enough to tell whether anything is lost: the start is after the end, the start is below 1, or the end is above pTiles.Count. Checking them once after the loop avoids one warning per missing page, which would flood the list for something like 1-500. Reversed ranges get their own wording because none of their pages are produced, while an overlong range may still yield some. Pieces that contain a hyphen but don't split into two numbers, and pieces that are neither a number nor a range, are reported as unreadable. Blank pieces remain silent, so a trailing comma is harmless, and an empty text box, which splits into one empty piece, gains no extra message here.

Take ten tiles and the text "1,3-5,12". Today lstPages becomes 1, 3, 4, 5 and 12 vanishes; afterwards the list is the same, plus a warning that page "12" is not one of the 10 pages. With "8-15", both versions select 8, 9 and 10, but the new one also says the range goes outside pages 1 to 10. "5-3" still selects nothing, and now the warning says it starts after it ends.

Tests should pin that the selected pages are identical to today's for all of these inputs, that each bad piece produces exactly one warning, and that "1,2," and a range ending exactly on the last page produce none. "1-2-3" and "abc" cover the unreadable cases. CheckRequirements is also called from the part of the window that handles materials and depth of cover; its signature stays as it is, so that call needs no attention. The comment claiming pages are dropped without a message has to change too, since it would no longer be true.

@@ -537,7 +537,8 @@
                         else if (this.radPages.IsChecked == true)
                         {
                             // Comma separated pieces are each a single page or a start-end range.
-                            // Pages outside 1 to pTiles.Count are dropped without a message.
+                            // Pages outside 1 to pTiles.Count are dropped, and each piece that
+                            // loses pages or cannot be read adds one warning.
                             string[] strPages = this.txtPages.Text.Split(",");
                             //Check to make sure it is a comma separated value
                             if (((IEnumerable<string>)strPages).Count() == 0)
@@ -600,6 +601,11 @@
                                             if (iPage <= this.ShtGen.MyGroup.pTiles.Count & iPage >= 1)
                                             {
                                                 lstPages.Add(iPage);
+                                            }
+                                            else
+                                            {
+                                                WarningEntries.Add(new LogEntry
+                                                { Message = "PAGE \"" + str.Trim() + "\" IS NOT ONE OF THE " + this.ShtGen.MyGroup.pTiles.Count + " PAGES AND WILL BE SKIPPED. (Export Options)" });
                                             }
                                         }
                                         catch (Exception ex)
@@ -633,8 +639,33 @@
                                                         lstPages.Add(iPage);
                                                     }
                                                 }
+
+                                                // The end points alone show whether any page was
+                                                // lost, so a range gives at most one warning.
+                                                if (iStPage > iEndPage)
+                                                    WarningEntries.Add(new LogEntry
+                                                    { Message = "THE PAGE RANGE \"" + str.Trim() + "\" STARTS AFTER IT ENDS AND WILL BE SKIPPED. (Export Options)" });
+                                                else if (iStPage < 1 || iEndPage > this.ShtGen.MyGroup.pTiles.Count)
+                                                    WarningEntries.Add(new LogEntry
+                                                    { Message = "THE PAGE RANGE \"" + str.Trim() + "\" GOES OUTSIDE PAGES 1 TO " + this.ShtGen.MyGroup.pTiles.Count + ". PAGES OUTSIDE WILL BE SKIPPED. (Export Options)" });
+                                            }
+                                            else
+                                            {
+                                                WarningEntries.Add(new LogEntry
+                                                { Message = "THE PAGE RANGE \"" + str.Trim() + "\" CANNOT BE READ AND WILL BE SKIPPED. (Export Options)" });
                                             }
                                         }
+                                        else
+                                        {
+                                            WarningEntries.Add(new LogEntry
+                                            { Message = "THE PAGE RANGE \"" + str.Trim() + "\" CANNOT BE READ AND WILL BE SKIPPED. (Export Options)" });
+                                        }
+                                    }
+                                    //Blank pieces, such as after a trailing comma, are ignored
+                                    else if (!string.IsNullOrWhiteSpace(str))
+                                    {
+                                        WarningEntries.Add(new LogEntry
+                                        { Message = "THE PAGE ENTRY \"" + str.Trim() + "\" CANNOT BE READ AND WILL BE SKIPPED. (Export Options)" });
                                     }
                                 }
                             }
